A damager in Trigger or PlayerDistance mode hits the same target again on every physics step or frame for as long as contact or proximity lasts. The only things that stop it are destroyOnHit or the target's own grace period. A hazard that should hurt, say, once per second has no way to say so. Without that grace period, a lingering overlap drains health almost at once and fires onHit over and over. Designers need an optional per-damager setting for the minimum time between two accepted hits on the same target. The default keeps today's behaviour.

Every detection route ends in OnHit. Once OnHit has let the shooter through its grace window, it calls Damageable.TakeDamage, fires onHit and reports success. Raycast mode protects itself from repeats by switching to Done after its first accepted hit. Trigger mode and PlayerDistance mode have no such guard. OnTriggerStay is called on every physics step while the colliders overlap, and CheckPlayerHit runs from Update every frame. The comment in CheckPlayerHit admits this: the mode can hit again every frame unless destroyOnHit or the target's grace period intervenes.

The only throttle, then, lives in the target. TakeDamage returns null when it refuses a hit, and OnHit treats that as a miss and returns false. That works when the target happens to have a grace period suited to this damager. The damager itself cannot say "once per half second". Targets without a Damageable are hit every frame with HitType.NonDamageable, and each of those fires onHit. The Bullet handler picks a sound effect per hit type, so lingering contact probably plays a sound every frame as well.

I want a public float on Damager, rehitCooldown. It gives the minimum number of seconds between two accepted hits on the same target. At zero, the default, nothing changes. The check has to be per target rather than one global timer. A trigger volume overlapping two enemies should hurt both. A single "last hit time" would let the first enemy's hit block the second one for the whole cooldown.

The state is a Dictionary from GameObject to the Time.time of the last accepted hit. That needs System.Collections.Generic, which the file does not import yet, so the import comes along. Keying on GameObject is safe for Unity objects. Their hash code comes from the instance id, and a destroyed object still compares equal to itself, so lookups and removals stay consistent after a target dies.

The check belongs at the top of OnHit, right after the shooter grace check and before GetComponent<Damageable>. Its position matters. If it came after TakeDamage, the damage would already be applied by the time we decided to ignore the hit. A target that is cooling down returns false, just like a shooter inside its grace window. In CheckRaycastHit that means the loop moves on to the next sorted hit. In the other two modes the return value is ignored anyway.

Recording happens just before onHit is invoked. At that point the hit is certainly accepted: the target either took damage, reported HitNoDamage, or had no Damageable at all. A hit that TakeDamage refused with null leaves OnHit before this point, so it starts no cooldown. The damager keeps trying on the next frame, exactly as it does now. I count NonDamageable hits too, because they fire onHit. Suppressing their repeats is half the point: a stream of NonDamageable callbacks is just as noisy as a stream of damage. I record only when rehitCooldown is greater than zero, so the default setting never touches the dictionary.

I considered a different design: make Trigger and PlayerDistance switch to Done after one hit, as Raycast does. That would remove the repeats, but it turns a lingering hazard into a one-shot. It would also change behaviour that existing prefabs probably rely on. A "max hits" counter has the same problem, and it still does nothing about pacing. A cooldown keeps the damage continuous and bounded.

The dictionary should not grow without limit. A spike trap that touches many enemies over a level would otherwise keep an entry for every one of them. At the start of Update I call a small pruning helper. It does nothing when the table is empty. Otherwise it drops entries whose cooldown has run out, and entries whose key has been destroyed, which compare equal to null through Unity's overloaded equality. It collects the keys with the Linq the file already imports and removes them afterwards, so it never changes the dictionary while enumerating it. Because entries are only ever written when rehitCooldown is positive, the pruning costs nothing in the default setup.

A few edge cases. In Raycast mode the cooldown is effectively inert: the first accepted hit both records the target and sets mode to Done, so nothing is ever checked against that entry. With destroyOnHit the entry is written and then the whole component goes away, which is harmless. A negative value typed into the inspector would make the "less than cooldown" test always false. To make the intent explicit, I clamp it to zero in OnValidate. I also reword the CheckPlayerHit comment so it lists rehitCooldown among the things that keep the mode from hitting every frame. Otherwise that comment would describe only part of the truth.

Take a concrete case. A PlayerDistance bomb with destroyOnHit off, rehitCooldown 0.5, and a player whose Damageable has no grace period. The player stands in range from Time.time 1.0, at 60 frames a second. Today OnHit runs about 30 times before 1.5, and each run calls TakeDamage and fires onHit. With the new setting, the hit at 1.0 records 1.0. At 1.0167 the difference is 0.0167, which is below 0.5, so the call returns false before TakeDamage. At 1.5 the difference is 0.5, which is not below 0.5. The pruning in Update has already removed the entry anyway, so the player is hit again. That gives one hit per half second, measured from the hit that actually landed.

A second case is a Trigger spike volume with rehitCooldown 1 that overlaps an enemy and a crate without a Damageable. Both get an accepted hit on the first physics step: the enemy with Success or HitNoDamage, the crate with NonDamageable. Each gets its own entry. Neither is hit again until a second has passed, and each timer runs independently. If the enemy's TakeDamage returns null on that first step, the enemy gets no entry. It stays eligible on the next step, which is today's behaviour.

Tests should pin down several things. With rehitCooldown at zero, the number of hits per frame matches today. With a positive value, a target in range is hit exactly once per cooldown window, and the boundary at exactly the cooldown counts as allowed. Two targets in the same trigger cool down independently. A refused hit that returns null starts no cooldown. A destroyed target disappears from the table on the next Update. Raycast still stops after its first accepted hit, and it still passes over the shooter during its grace window.

@@ -7,6 +7,7 @@
  * Raycast switches to Done after its first accepted hit, so it never hits twice.
  */
 using Drawing;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,10 +50,19 @@
     
     public float maxPlayerHitDistXZ = 0.5f;
 
+    /// <summary>
+    /// Minimum seconds between two accepted hits on the same target. Zero keeps hitting a target
+    /// for as long as it stays in contact or in range, which is what Trigger and PlayerDistance do
+    /// by default. Raycast stops after its first hit, so it is not affected.
+    /// </summary>
+    public float rehitCooldown = 0f;
+
     float _spawnTime;
     Vector3 _prevPos;
     RaycastHit[] _raycastHits;
     bool _shooterIsPlayer;
+    // Time.time of the last accepted hit per target, only filled while rehitCooldown is positive.
+    readonly Dictionary<GameObject, float> _lastHitTimes = new Dictionary<GameObject, float>();
 
     void Awake()
     {
@@ -72,6 +82,8 @@
 
     void Update()
     {
+        ForgetExpiredHits();
+
         if (mode == Mode.Raycast)
         {
             CheckRaycastHit();
@@ -133,8 +145,8 @@
             return;
         }
 
-        // This mode never switches to Done, so it can hit again every frame unless destroyOnHit or
-        // the target's grace period intervenes.
+        // This mode never switches to Done, so it can hit again every frame unless destroyOnHit,
+        // rehitCooldown or the target's grace period intervenes.
         OnHit(player.gameObject);
     }
 
@@ -142,6 +154,11 @@
     {
         if (other.gameObject == shooter && Time.time - _spawnTime <= shooterGracePeriod)
         {
+            return false;
+        }
+        if (IsCoolingDown(other))
+        {
+            // Hit this target too recently, leave it alone until the cooldown runs out
             return false;
         }
         var hitType = HitType.NonDamageable;
@@ -160,6 +177,11 @@
             hitType = damageableHitType.Value;
         }
 
+        if (rehitCooldown > 0f)
+        {
+            _lastHitTimes[other] = Time.time;
+        }
+
         onHit?.Invoke(other.gameObject, hitType);
 
         if (mode == Mode.Raycast)
@@ -183,6 +205,41 @@
         return true;
     }
 
+    void OnValidate()
+    {
+        rehitCooldown = Mathf.Max(0f, rehitCooldown);
+    }
+
+    private bool IsCoolingDown(GameObject target)
+    {
+        if (rehitCooldown <= 0f)
+        {
+            return false;
+        }
+
+        return _lastHitTimes.TryGetValue(target, out float lastHitTime)
+            && Time.time - lastHitTime < rehitCooldown;
+    }
+
+    // Drops targets whose cooldown has run out or that were destroyed, so the table only holds
+    // targets that are still waiting.
+    private void ForgetExpiredHits()
+    {
+        if (_lastHitTimes.Count == 0)
+        {
+            return;
+        }
+
+        var expired = _lastHitTimes
+            .Where(entry => entry.Key == null || Time.time - entry.Value >= rehitCooldown)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var target in expired)
+        {
+            _lastHitTimes.Remove(target);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (mode != Mode.Trigger)
